Writes to the same path can damage each other before they reach the object store. When a stream, byte or text write overlaps with another operation on that path, the upload may send someone else's bytes, or an empty or half-written file, and still report success. Each such write must upload exactly the content its caller supplied, with the last upload standing when several overlap. These writes should also stop altering local copies already handed out for the path, and should leave nothing behind in the scratch directory, even when the upload fails. Reserving a local write location and publishing it yourself stays as it is.

The trouble sits in the gap between writing locally and uploading. WriteAllBytes asks GetLocalWritePath for a location, fills it with File.WriteAllBytes and then calls Publish, which uploads whatever the file holds at that moment. WriteAllText does the same with text, and OpenWrite does it with a much longer gap, because the upload waits until the caller disposes the stream.

That would be harmless if the file belonged to the writer, but it does not. GetLocalWritePath goes through LocalPath, which hashes the key and appends its extension, so every write to one key, and every GetLocalPath call for it, lands on one file name. The comment on LocalPath says so outright: readers and writers share the file. None of the three write methods takes a lock around the write and the upload, so another write, a GetLocalPath or a Delete on that key can change the file in between.

Take two calls to WriteAllBytes for "in/scan.pdf", A with the bytes 1, 2, 3 and B with the single byte 9. Both resolve to the same 64 hex characters plus ".pdf". If A writes, B writes, B uploads and A uploads, then A sends the byte 9. A performed the last upload, yet its content never reached the store, and its call returned normally. If A uploads just after B has truncated the file and before B has filled it, A can even send an empty object.

A reader can probably cause the same loss on its own. Given the shared name, materializing the key for reading most likely downloads the stored object over the file that a writer has just filled. The writer then uploads the old object back onto itself, and the new content is gone without an exception. This is the case that worries me most, since one reader and one writer on a document is ordinary traffic.

OpenWrite has a further variation. It opens with FileMode.Create and FileShare.Read, so a second writer on the same key is either refused while the first stream is open or, where sharing is not strictly enforced, truncates the file under the first one. Neither outcome reflects anything about the object store, where two uploads to one key simply follow each other.

The obvious alternative is a lock per key around write and upload. For the two short methods that would work, but for OpenWrite the lock would have to be held from opening to Dispose, which is caller code of unknown length. A monitor also belongs to a thread, and a stream may well be disposed on a different one from the one that opened it. A lock would not help a caller that is still reading a path it received earlier either, because it could not know when that caller has finished.

So I give each write its own file. PrivateWritePath builds a name from "write-", a fresh Guid and the key's extension, inside the same scratch directory. With that, A and B from the example fill two different files, A uploads 1, 2, 3 and B uploads 9, whatever the interleaving. Which object remains depends only on which upload comes last, and it is always one caller's complete content.

I keep the extension because the existing comment gives format detection as the reason for having it, and an Upload implementation may look at the local name to choose a content type. The check that drops an extension longer than 16 characters, or one with invalid characters, moves into ScratchExtension so both kinds of name follow the same rule. For "in/scan.pdf" both end in ".pdf", and for a key without an extension both end without one. That is also why the marker is a prefix: a trailing ".write" would look like an extension of its own.

Unique names bring a duty the shared name did not have. Until now repeated writes to one key reuse one file, whereas a private file that stays behind would add up with every call. WriteAndPublish therefore discards its file in a finally block, and WriteAllBytes and WriteAllText both go through it. This does change one documented detail: after a failed upload the bytes no longer remain in the scratch file. The caller still receives the upload's exception and still has its own data, and a leftover file with a random name would be of no use to anyone.

The stream needs the same care in its Dispose. Closing the inner file can itself throw, for instance when the last buffered bytes do not fit on the disk, and in that case _publish is never reached. If the removal were tucked inside the publish action, the file would leak in exactly the situation where space is short. PublishingStream therefore takes a separate discard action and runs it in a finally around both steps. The _disposed flag is still set first, so a failing upload is not repeated by a second Dispose. A stream that is never disposed still uploads nothing, and its file stays.

Removal must not alter the result of the write. If the upload succeeds and some other process briefly holds the file, an exception from File.Delete would make a stored object look like a failed one, and after a failed upload it would hide the real error. DiscardScratch therefore ignores IOException and UnauthorizedAccessException and nothing else. File.Delete accepts a missing file quietly, so an Upload implementation that moves the file away does no harm.

GetLocalWritePath keeps its fixed location. It hands the path to the caller, who fills the file and publishes it later, so there is no moment at which this class could safely clean up a private file, and some callers may rely on the same key giving the same path. I only extend its comment to say that the location is shared and that overlapping use is for the caller to prevent. The comment on LocalPath needs correcting too, because the writing methods no longer touch that file.

Callers can notice a few consequences. A local copy obtained earlier no longer changes when someone writes the same path through this class; it keeps its content until it is materialized again, removed by Delete or replaced by its users. A second OpenWrite during an open one is no longer refused because of file sharing. PrivateWritePath also creates the scratch directory when it is missing, so a directory cleaned up between calls does not make a write fail.

Tests can pin this down with a small subclass that keeps objects in a dictionary and runs a callback at the start of Upload. A callback that performs a second WriteAllBytes on the same key must leave the outer call uploading its own 1, 2, 3, where today it uploads the inner call's 9. Two overlapping OpenWrite streams should each upload their own content on Dispose. A throwing Upload should surface its exception from all three methods and leave no file starting with "write-", and the path given to Upload for "in/scan.pdf" should still end in ".pdf".

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Only reserves the scratch location. Nothing is downloaded, so the caller must write the full
-    /// content.
+    /// content. The location is the same for every caller of one key, so callers that may overlap
+    /// have to coordinate until they have published.
     /// </summary>
     public string GetLocalWritePath(string path)
     {
@@ -89,11 +90,12 @@
 
     public Stream OpenWrite(string path)
     {
-        // Writers go to the scratch file directly and the object is uploaded on Dispose.
-        var localPath = GetLocalWritePath(path);
-        // Creating the stream truncates any earlier scratch copy of the same key.
-        var inner = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.Read);
-        return new PublishingStream(inner, () => Publish(localPath, path));
+        // Each writer fills its own scratch file, so nothing else done with the same key can change
+        // the bytes before the object is uploaded on Dispose.
+        var localPath = PrivateWritePath(path);
+        var inner = new FileStream(localPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+        return new PublishingStream(
+            inner, () => Publish(localPath, path), () => DiscardScratch(localPath));
     }
 
     public byte[] ReadAllBytes(string path)
@@ -106,11 +108,9 @@
 
     public void WriteAllBytes(string path, byte[] bytes)
     {
-        // The upload follows the local write; if it throws, the bytes exist only in the scratch
-        // file.
-        var localPath = GetLocalWritePath(path);
-        File.WriteAllBytes(localPath, bytes);
-        Publish(localPath, path);
+        // The upload follows the local write; if it throws, the scratch file is removed all the
+        // same and the bytes are stored nowhere.
+        WriteAndPublish(path, localPath => File.WriteAllBytes(localPath, bytes));
     }
 
     public string ReadAllText(string path, Encoding encoding)
@@ -121,9 +121,7 @@
 
     public void WriteAllText(string path, string contents, Encoding encoding)
     {
-        var localPath = GetLocalWritePath(path);
-        File.WriteAllText(localPath, contents, encoding);
-        Publish(localPath, path);
+        WriteAndPublish(path, localPath => File.WriteAllText(localPath, contents, encoding));
     }
 
     public void Delete(string path)
@@ -140,34 +138,87 @@
     }
 
     /// <summary>
-    /// The same key always maps to the same scratch file, which readers and writers share.
+    /// The same key always maps to the same scratch file, which <see cref="GetLocalPath"/> and
+    /// <see cref="GetLocalWritePath"/> share. Stream, byte and text writes use
+    /// <see cref="PrivateWritePath"/> instead.
     /// </summary>
     private string LocalPath(string key)
     {
         // Hash the key for the file name so arbitrary key characters never reach the
         // local file system; keep the extension so format detection still works.
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key))).ToLowerInvariant();
-        // For example, key "in/scan.pdf" becomes 64 lowercase hex characters plus ".pdf". An
-        // extension longer than 16 characters, or one with invalid characters, is dropped.
+        // For example, key "in/scan.pdf" becomes 64 lowercase hex characters plus ".pdf".
+        return Path.Combine(_scratchDirectory, hash + ScratchExtension(key));
+    }
+
+    /// <summary>
+    /// Returns a new scratch file name on every call, for a single write. Whoever asks for it also
+    /// discards the file.
+    /// </summary>
+    private string PrivateWritePath(string path)
+    {
+        var extension = ScratchExtension(NormalizeKey(path));
+        Directory.CreateDirectory(_scratchDirectory);
+        return Path.Combine(_scratchDirectory, "write-" + Guid.NewGuid().ToString("N") + extension);
+    }
+
+    /// <summary>
+    /// The extension of the key. One longer than 16 characters, or one with invalid characters, is
+    /// dropped.
+    /// </summary>
+    private static string ScratchExtension(string key)
+    {
         var extension = Path.GetExtension(key);
         if (extension.Length > 16 || extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
         {
             extension = string.Empty;
         }
 
-        return Path.Combine(_scratchDirectory, hash + extension);
+        return extension;
+    }
+
+    private void WriteAndPublish(string path, Action<string> write)
+    {
+        var localPath = PrivateWritePath(path);
+        try
+        {
+            write(localPath);
+            Publish(localPath, path);
+        }
+        finally
+        {
+            DiscardScratch(localPath);
+        }
+    }
+
+    /// <summary>
+    /// Removes a private scratch file. A file that cannot be removed is left alone, so the outcome
+    /// of the write itself is what the caller sees.
+    /// </summary>
+    private static void DiscardScratch(string localPath)
+    {
+        try
+        {
+            File.Delete(localPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only disk space is lost here; the upload has already succeeded or failed.
+        }
     }
 
     private sealed class PublishingStream : Stream
     {
         private readonly Stream _inner;
         private readonly Action _publish;
+        private readonly Action _discard;
         private bool _disposed;
 
-        public PublishingStream(Stream inner, Action publish)
+        public PublishingStream(Stream inner, Action publish, Action discard)
         {
             _inner = inner;
             _publish = publish;
+            _discard = discard;
         }
 
         protected override void Dispose(bool disposing)
@@ -177,10 +228,19 @@
             if (disposing && !_disposed)
             {
                 _disposed = true;
-                // The file is closed first so that every written byte is on disk before the upload
-                // reads it.
-                _inner.Dispose();
-                _publish();
+                try
+                {
+                    // The file is closed first so that every written byte is on disk before the
+                    // upload reads it.
+                    _inner.Dispose();
+                    _publish();
+                }
+                finally
+                {
+                    // The file belongs to this stream alone, so it goes even if closing or
+                    // publishing failed.
+                    _discard();
+                }
             }
 
             base.Dispose(disposing);
